The table that maps enum actions to their realisers is private, so the rest of the engine cannot find out whether an action is covered before trying to realise it. Nor can anyone see which declared actions still have no realiser. Let engine code ask about a single action and obtain the full set of uncovered declared ones, without exposing the table or changing how actions are realised today.

ActionRealisers is a private static dictionary from ActionARealiserEnum to ObjectContextResolver. Its own comment says that an enum value without an entry has no realiser: the indexer throws KeyNotFoundException and TryGetValue returns false. Both outcomes are available only to members of this partial class. I know that Operation.cs calls Realise with an action value and does not use any result from it, so that call gives the caller no prior sign that the action is uncovered. How Realise itself reacts to such a value still has to be checked, but a caller that wants to decide beforehand has nothing to ask. The same gap affects maintenance: a new enum member can be declared without a matching entry, and the compiler says nothing.

I want two small internal static members next to the table. HasRealiser answers for one value with ContainsKey. GetActionsWithoutRealiser walks the declared enum values and collects those the table lacks. Both read the existing keys, so there is no second list to keep in step with the table. Making the field internal would be shorter, but the dictionary is mutable, and any code in the assembly could then replace or remove a realiser. Returning the delegates would also invite callers to bypass Realise. A plain yes or no and a fresh list of enum values avoid both problems.

Take the value (ActionARealiserEnum)(-1), assuming the enum declares no such member. At present, indexing the table with it inside the class throws KeyNotFoundException, and code outside cannot ask at all. With the new members, HasRealiser returns false for it, while GetActionsWithoutRealiser leaves it out, because only declared values are walked. A member that is declared but has no entry gives false from the first and appears in the second. A value with an entry gives true and never appears in the list.

Two enum names may share one number, in which case Enum.GetValues returns that value twice, so the list skips a value it already holds. The order is the one Enum.GetValues gives. If the enum has a placeholder member meaning no action, it shows up as uncovered, which is accurate; whether it matters is for the caller to judge. The list is built on each call and belongs to the caller, so altering it cannot affect the table. I see no need to keep a stored copy, since this is a question for checks and diagnostics rather than for every request.

The field keeps its type and visibility, and only its comment gains a pointer to the two members. I write global::System.Enum in full, as the Serializable attribute already is, so no import is needed. A test should pin that HasRealiser is true for a registered action and false for an undeclared number, that the two members agree for every declared value, and that clearing a returned list leaves the next call's result intact.

@@ -28,6 +28,8 @@
     /// no realiser: the Dictionary indexer would throw KeyNotFoundException for it, and TryGetValue
     /// would return false. Each listed key is bound to the Realise method of the same name, so the
     /// action and the method that carries it out can be matched by name when the table is edited.
+    /// Code outside the class asks about coverage through HasRealiser and
+    /// GetActionsWithoutRealiser, which read the keys and never hand out the table itself.
     /// </summary>
     private static readonly Dictionary<ActionARealiserEnum, RequestHandlerBase.ObjectContextResolver> ActionRealisers;
 
@@ -343,6 +345,33 @@
         };
     }
 
+    /// <summary>
+    /// Tells whether the enum table holds a realiser for the given action, so a caller can decide
+    /// before it tries to realise it. A number that the enum does not declare gives false.
+    /// </summary>
+    internal static bool HasRealiser(ActionARealiserEnum action)
+    {
+        return ActionRealisers.ContainsKey(action);
+    }
+
+    /// <summary>
+    /// Lists the declared actions that the enum table does not cover, in the order Enum.GetValues
+    /// returns them. The list is new on each call, so the caller may change it freely.
+    /// </summary>
+    internal static List<ActionARealiserEnum> GetActionsWithoutRealiser()
+    {
+        var uncovered = new List<ActionARealiserEnum>();
+        foreach (ActionARealiserEnum action in global::System.Enum.GetValues(typeof(ActionARealiserEnum)))
+        {
+            // Two enum names that share one number come back as the same value twice.
+            if (!HasRealiser(action) && !uncovered.Contains(action))
+            {
+                uncovered.Add(action);
+            }
+        }
+        return uncovered;
+    }
+
     [global::System.Serializable]
     private sealed partial class RegistryHolder
     {
